When the game loads into a free spin where two walking wilds have met, the meeting is lost. The collide icon is not recognised on load, so ordinary character icons are drawn on its position, although they should never appear there. After loading, the player should see the collide icon in place at once, without delay or animation, and no character icon over it. A later conditional refresh must keep that picture, and the next spin must clear it as usual. Loading should also discard any positions, icons or pending reveal held from before. Ordinary spins should behave as they do now.

The controller has two ways of taking in a response, and they do not take in the same things. MovingProcess records the stickies and also looks up the collide icons, storing them in _collides. OnInitGame only calls FillCharacterIcons and then ShowCharacterIcons. Nothing on the load path touches _collides, so right after a start it is still the empty list from the field initialiser, whatever the loaded reels contain.

That matters because ShowCharacterIcons relies on _collides to decide where not to draw. It takes the positions out of that list and removes them from both position lists with Except. With an empty list, Except removes nothing. The class comment promises that character icons are never drawn on collide positions, and on load that promise is broken whenever a collide position is also a sticky.

Take five reels and three lines, with stickies at 7 and 11, a collide icon at 7 and a right-to-left character at 11. Position 7 matches neither direction, so it probably sits in both lists, giving 7 and 11 on one side and 7 on the other. Today the right-to-left controller is told to show 7 and 11 and the left-to-right controller to show 7. Two characters overlap on one cell, and the collide icon is never asked for.

The direct remedy is for the load path to find the collide icons before it draws anything. The same example then has 7 in _collides, so the right-to-left controller gets only 11, the left-to-right controller gets an empty list, and the both-icons controller is told to show 7. The position lists themselves still hold 7, which I want, because the next MovingProcess uses them to move the characters onward.

The lookup is a short chain in MovingProcess: FindIcons with the configured collide id, then the icon factory, then ToList. I do not want a second copy in OnInitGame, since the two paths disagreeing is exactly the trouble here. A small private method taking the response serves both, and MovingProcess gets the same list it builds today.

How to draw the icon on load is a real choice. I could start the same timer MovingProcess uses and let the delayed reveal do the work, but that would replay a meeting the player has already seen and leave the cell without its collide icon until the delay ends. The existing comment on OnInitGame says stickies appear at once with no move animation, and collide icons should follow that. So I call on the both-icons controller the same ShowIconsOnPosition that the two direction controllers already receive.

Filling _collides on load has a side effect I have to deal with. ConditionalRefreshCharacterIcons does nothing while _collides has entries, on the grounds that the delayed reveal will do the refresh. After a load there is no timer and no reveal coming. If I only filled the list, a conditional refresh after loading would go from redrawing the characters, as it does now, to doing nothing, and anything hidden in between would stay hidden.

So the controller needs to know whether its collide icons came from a load or from a spin. A single boolean covers it. It becomes true on load when the response has at least one collide icon, and false again when MovingProcess takes a new set or ClearIcons empties everything. The conditional refresh then runs if there are no collide icons or if they are restored ones. I considered letting it run whenever no timer is pending, but that would also change what happens after an ordinary reveal, where today the call is skipped, and it could cut into the change animation.

The refresh itself must bring the collide icon back, because HideCharacterIcons comes first and is meant to clear the reels. I therefore make RefreshCharacterIcons finish by drawing restored collide icons, which returns immediately when the flag is false. The delayed reveal also goes through RefreshCharacterIcons, but by then MovingProcess has reset the flag, so the reveal still finds those cells empty and plays its own animation. In the example, a conditional refresh after loading again ends with 11 and the collide icon at 7.

Loading should also start clean. FillCharacterIcons only adds to the lists, so a second load in the same session would stack new positions on old ones, and a reveal still waiting could fire over the restored picture. I stop the timer and call ClearIcons before reading the response. Once the old positions are forgotten, their icons could be left on the reels, so the load path goes through RefreshCharacterIcons rather than only showing. On a first load this means hide calls for cells with nothing on them, which should be harmless since every refresh already does that.

Order inside OnInitGame matters in two places. ClearIcons has to run before the new set is stored, or it would empty it and reset the flag. The collide lookup has to run before the refresh, or the exclusion would again work on an empty list. Whether the stickies are recorded before or after the lookup makes no difference, so I keep them just ahead of the drawing.

The next spin needs no special handling. MovingProcess already hides whatever is in _collides at its start, so a restored icon at 7 is hidden before the characters move, and then the new response replaces the set. For a load with one sticky at 3 and no collide icon, the flag stays false, the conditional refresh runs as it does now, and the direction controllers are asked to show the same position as today. The both-icons controller gets no show call at all.

One assumption still has to be checked. The lookup now runs on every load, including one with no stickies, so the loaded response must carry its reels even then. It probably does, because the reels have to be displayed after loading anyway. The public methods and the constructor keep their signatures, so the builder module that constructs this controller is unaffected.

A test should load a response with stickies at 7 and 11 and a collide icon at 7, and check that neither direction controller is asked to show 7 while the both-icons controller is asked exactly once and gets no change animation. It should then call the conditional refresh and expect the same picture, and run MovingProcess and expect 7 to be hidden on the both-icons controller. Two more cases are worth pinning: loading twice with different stickies leaves only the second set, and after a spin with a collide icon the conditional refresh still does nothing.

@@ -3,8 +3,10 @@
  * response are split into right-to-left and left-to-right lists, and the next MovingProcess
  * animates those icons moving and leaving before refilling the lists from the new response.
  * Collide icons are hidden at the start of each process and shown with a change animation after a
- * configured delay counted on the frame pulse. Character icons are never drawn on collide
- * positions. The two position lists and _collides carry state from one call to the next.
+ * configured delay counted on the frame pulse. On game load there is nothing to animate, so the
+ * collide icons of the loaded response are shown at once and redrawn with every refresh until the
+ * next process. Character icons are never drawn on collide positions. The two position lists,
+ * _collides and _collidesRestored carry state from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
         private readonly IList<int> _leftToRightOnReels = new List<int>();
         private GameTimer _timer;
         /// <summary>
-        /// Collide icons of the latest response; MovingProcess replaces them and ClearIcons empties
-        /// them.
+        /// Collide icons of the latest response; MovingProcess and OnInitGame replace them and
+        /// ClearIcons empties them.
         /// </summary>
         private IList<ReplaceableIcon> _collides = new List<ReplaceableIcon>();
+        /// <summary>
+        /// True while _collides holds icons taken from the response the game was loaded with. No
+        /// timer is going to reveal those, so they are drawn together with the character icons.
+        /// </summary>
+        private bool _collidesRestored;
 
         public Slot268WalkingWildFreeSpinsController(IFramePulse framePulse, ISlot268RegularConfig regularConfig, ISlot268FreeSpinConfig freeSpinConfig, IMovableIconsController rightToLeftIconsController, IMovableIconsController leftToRightIconsController, Slot268WalkingWildSoundController soundController, IMovableIconsController bothIconsController)
         {
@@ -84,9 +91,10 @@
 
             // Collide icons are recomputed from the current response, replacing the previous
             // spin's set.
-            _collides = current.FindIcons(new[] { _freeSpinConfig.CollideIconId })
-                .Select(x => _iconFactory.Create(x, _freeSpinConfig.CollideIconId))
-                .ToList();
+            _collides = FindCollideIcons(current);
+
+            // The icons of a spin wait for the timer, so a refresh must not draw them early.
+            _collidesRestored = false;
 
             if (!_collides.IsNullOrEmpty())
             {
@@ -104,12 +112,25 @@
         }
 
         /// <summary>
-        /// On game load the stickies are recorded and shown at once, with no move animation.
+        /// On game load the icons are rebuilt from the loaded response alone. A pending reveal is
+        /// stopped and everything recorded earlier is dropped. Then the stickies are recorded, and
+        /// they and the collide icons are shown at once, with no move or change animation.
         /// </summary>
         public void OnInitGame(SpinResponse current, SpinResponse previous)
         {
+            StopTimer();
+            ClearIcons();
+
+            // Collide icons have to be known before anything is drawn, because ShowCharacterIcons
+            // leaves their positions out.
+            _collides = FindCollideIcons(current);
+            _collidesRestored = !_collides.IsNullOrEmpty();
+
             FillCharacterIcons(current);
-            ShowCharacterIcons();
+
+            // The whole grid is hidden first, so icons of positions dropped above do not stay on
+            // the reels.
+            RefreshCharacterIcons();
         }
 
         public bool IsActive(List<int> stickies)
@@ -118,12 +139,13 @@
         }
 
         /// <summary>
-        /// While collide icons exist, the refresh is left to ShowCollideIcons, which performs it
-        /// after the delay.
+        /// While collide icons of a spin exist, the refresh is left to ShowCollideIcons, which
+        /// performs it after the delay. Collide icons restored on game load have no such delayed
+        /// refresh, so with them the refresh is done here.
         /// </summary>
         public void ConditionalRefreshCharacterIcons()
         {
-            if (_collides.IsNullOrEmpty())
+            if (_collides.IsNullOrEmpty() || _collidesRestored)
             {
                 RefreshCharacterIcons();
             }
@@ -139,12 +161,24 @@
             _leftToRightOnReels.Clear();
             _rightToLeftIconsOnReels.Clear();
             _collides.Clear();
+            _collidesRestored = false;
+        }
+
+        /// <summary>
+        /// Used for both a spin and a game load, so the two always agree on what a collide icon is.
+        /// </summary>
+        private IList<ReplaceableIcon> FindCollideIcons(SpinResponse response)
+        {
+            return response.FindIcons(new[] { _freeSpinConfig.CollideIconId })
+                .Select(x => _iconFactory.Create(x, _freeSpinConfig.CollideIconId))
+                .ToList();
         }
 
         private void RefreshCharacterIcons()
         {
             HideCharacterIcons();
             ShowCharacterIcons();
+            ShowRestoredCollideIcons();
         }
 
         private void CreateTimer()
@@ -229,6 +263,21 @@
             _leftToRightIconsController.ShowIconsOnPosition(_leftToRightOnReels.Except(collidesPositions).ToList());
         }
 
+        /// <summary>
+        /// Draws the collide icons the game was loaded with, without the change animation. HideIcon
+        /// calls of a refresh remove them too, so each refresh has to draw them again. Collide
+        /// icons of a spin are left to ShowCollideIcons.
+        /// </summary>
+        private void ShowRestoredCollideIcons()
+        {
+            if (!_collidesRestored)
+            {
+                return;
+            }
+
+            _bothIconsController.ShowIconsOnPosition(_collides.Select(x => x.Position).ToList());
+        }
+
         public void HideCharacterIcons()
         {
             // Hides every cell of the LineCount by ReelCount grid on all three controllers. For
